When the list of entities cannot be loaded because the session has expired, the user only gets the generic error alert and stays on a page with nothing to choose. Opening an entity already sends the same fault to the app's session expiry handling, and loading the list should too. Any failed load must also end the loading state, even when no list was ever set. Other failures keep the current alert.

InitData wraps the list load in a try whose only handler is catch (System.Exception), which always shows the "Erreur" alert. The button handler on the same page is more careful: it catches SoapException first, and when Actor is "SessionExpired" it calls App.OnSessionExpired() instead of alerting. Both operations probably talk to the same service, so the same fault can reach InitData, where it is flattened into the generic message and the user is left on a page that has no use without its list.

There is a second weakness in the same failure path. After the catch, InitData goes on to run ViewModel.Entites.FirstOrDefault(), although the assignment to Entites never happened. If the view model starts with Entites null, which still has to be checked, that call throws ArgumentNullException outside the try, and the IsLoading = false below it is never reached. The selection only makes sense once a list has arrived, so it belongs inside the try, right after the assignment. A null check on Entites would hide the symptom but still preselect from a list that this load did not produce.

For the fault itself I could copy the SoapException catch into InitData, but then the "SessionExpired" rule would stand twice, and it is already out of step between the two operations. I prefer one private method, HandleError, that takes the exception, tests for a SoapException with that Actor, and otherwise awaits the alert. Both catch blocks then become a single catch (System.Exception ex) that awaits it. The button handler keeps its outcomes: the expiry call for that Actor, the same alert for any other SOAP fault and for any other exception.

Take a SoapException with Actor "SessionExpired" during the load. Today the user sees "Une erreur est survenue." and nothing leads them out; afterwards App.OnSessionExpired() runs and no alert appears. Take a TimeoutException while Entites is null. Today the alert shows, FirstOrDefault throws, and IsLoading stays true; afterwards the alert shows once and IsLoading goes back to false. An empty list that loads correctly still gives a null SelectedEntite, as now. If a load fails when a list is already present, the current selection is left alone instead of being reset to the first entry, which fits a list that has not changed either.

Tests should pin the expiry fault during loading, a plain failure with no earlier list ending with IsLoading false, and a SOAP fault with another Actor still giving the alert in both operations. One point to check by hand is timing: the login page pushes this page as it constructs it, so a very quick fault could call App.OnSessionExpired() while that push is still animating. The fault has to come back from a background task first, so I expect this to be rare, and I leave the navigation as it is.

@@ -41,15 +41,15 @@
 	        {
 	            // Task.Run with an async lambda is unwrapped, so the await yields the list itself.
 	            ViewModel.Entites = await Task.Run(() => GetListChoixAdherent());
+
+	            // An empty list leaves SelectedEntite null, which the button handler treats as no
+	            // choice. A failed load leaves the selection untouched.
+	            ViewModel.SelectedEntite = ViewModel.Entites.FirstOrDefault();
 	        }
-	        catch (System.Exception)
+	        catch (System.Exception ex)
 	        {
-	            await DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
+	            await HandleError(ex);
 	        }
-
-	        // An empty list leaves SelectedEntite null, which the button handler treats as no
-	        // choice.
-	        ViewModel.SelectedEntite = ViewModel.Entites.FirstOrDefault();
 
            //Fin de l'animation de chargement
             ViewModel.IsLoading = false;
@@ -106,27 +106,29 @@
 	                    App.NavigationPage.Navigation.PopToRootAsync();
 	                }
 	            }
-	            catch (System.Web.Services.Protocols.SoapException ex)
+	            catch (System.Exception ex)
 	            {
-	                // A fault whose Actor is "SessionExpired" triggers app-wide expiry handling
-	                // instead of an alert.
-	                if (ex.Actor == "SessionExpired")
-	                {
-	                    App.OnSessionExpired();
-	                }
-	                else
-	                {
-	                    await DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
-	                }
-	            }
-	            catch (System.Exception)
-	            {
-	                await DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
+	                await HandleError(ex);
 	            }
 
 	            //Fin de l'animation de chargement
 	            ViewModel.IsLoading = false;
             }
 	    }
+
+	    private async Task HandleError(System.Exception ex)
+	    {
+	        // A fault whose Actor is "SessionExpired" triggers app-wide expiry handling
+	        // instead of an alert.
+	        var fault = ex as System.Web.Services.Protocols.SoapException;
+	        if (fault != null && fault.Actor == "SessionExpired")
+	        {
+	            App.OnSessionExpired();
+	        }
+	        else
+	        {
+	            await DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
+	        }
+	    }
 	}
 }
